The ending sequence does not reliably produce one clean result per finished game. If the stored previous ending is a positive value outside 16–25, the first ending id stays empty. The first page's text then fails to parse, the page loads no image, and the saved history gets a short, malformed entry. Pressing save more than once appends the same ending again, and a full history loses older games for it. Extra clicks on the last page rebuild the summary every time. Each game should end with valid ids, one summary and at most one history entry.

The ending sequence in `PlayEnding` fills `endgameids` with four ids. Everything after that depends on them. The first page's `endContent` text comes from `endListAll[int.Parse(endgameids[0])]`. `ShowNextEnd` parses the others the same way, `TotalPage` loads them as sprite names under `UI/EndImage/`, and `SaveEvent` joins them into one history entry. So the whole ending flow, and the saved history, rely on each slot holding a two-digit number.

Three of the four slots always get such an id. The region id is "06"–"10", the score id is 11–15, and the spirit id is 16–25, because `maxLock` can only be 0–4 and every case of that switch assigns a value. The first slot is the weak one. It starts as `string.Empty`, and only two things overwrite it: one of the ten cases 16–25, or the else branch for a value of zero or less. The existing comment says so plainly: any other positive value leaves the string empty.

Take `_lastGameEnding` = 7 as an example. Today `endtemp` stays "", and `endPage1` asks for the sprite "UI/EndImage/", which is not an image id. `endgameids[0]` becomes "", and the sequence callback that sets the first page's text runs `int.Parse("")`, which fails with a FormatException. The text is never set. Suppose the player still reaches the summary and saves with region "08", score 13 and spirit 22. The stored entry is then "081322", six characters where every other entry has eight. Anything that later reads the history in two-character steps, which is probably how it is meant to be read, would misalign every id in that entry.

`PlayEnding` itself writes `LastGameEnding` from `spiritTempid`, which is always 16–25. `_lastGameEnding` is probably read back from that key, so the bad case should not happen in a clean run. It can still arise from an older save, from a cleared or edited preference, or from any future change to the id ranges. A value the mapping does not recognise means nothing sensible about the previous game, so it is best treated like having no previous game and given "00", the id already used for that case.

I am also replacing the ten-case switch with one small method that takes the previous ending and returns its page-one id. Ids 16–20 and 21–25 map to the same five pages, so "0" + ((value − 16) % 5 + 1) for values 16–25 gives exactly what the switch gives. For 16 it is "01", for 20 "05", for 21 "01", for 23 "03" and for 25 "05". Every other value returns "00", which covers both the old zero-or-negative branch and the previously empty case.

Having one place that states the valid range makes it hard for the range to drift away from the spirit ids that produce it. The call site in `PlayEnding` keeps the `endtemp` name, so the sprite load, the `endgameids[0]` assignment and the `print("endid" …)` line around it are untouched.

I considered keeping the switch and just setting `default: endtemp = "00";`. That fixes positive values outside the range but still leaves two branches and ten cases to keep in sync. The mapping is arithmetic anyway, and the comment above it already describes it that way. A single bounds check with one fallback is easier to check against the spirit ids and easier to test. I am not moving the region, score or spirit choices. They always yield valid ids, and rewriting them would not serve this problem.

The second gap is in `SaveEvent`. It has no idea whether the current ending was already recorded, so every press of `saveButton` appends `newendstr` again. With "A B" stored, two presses give "A B X X". Once the list holds 20 or more entries, each extra press also drops the oldest real game to make room for a copy. I am adding a private `endingSaved` flag. `SaveEvent` returns at once when it is set. After a real save it sets the flag and makes `saveButton` non-interactable, so the player can see the result has been kept. With the same "A B" history, pressing twice now gives "A B X", and the second press changes nothing.

`PlayEnding` clears the flag and makes the button interactable again, next to where it already resets `canShowNextEnd`. The scene is probably reloaded between games through `BackToStart`, which would reset the field anyway. Resetting it where the sequence starts keeps the behaviour right even if `PlayEnding` is ever reached twice in one scene. The button stays in the same place and keeps its listener from `Awake`; only its interactable state changes.

The third gap is the last step of `ShowNextEnd`. Once `nowShowEndNum` reaches 4, every accepted click runs `TotalEngGame` again. That re-invokes `TotalPage`, which reloads the four summary sprites and switches the drop and save buttons back on. The existing comment admits that further clicks repeat the summary. Since the summary is the moment the result becomes final, it should happen once. Clearing `canShowNextEnd` at the start of that branch makes later clicks fall through both conditions and do nothing.

This also stops the summary from re-activating the save button over and over, which would be awkward next to the new saved state. `nowShowEndNum` is untouched, and `PlayEnding` already sets `canShowNextEnd` back to true through its own sequence, so a new ending still works. I am updating that comment and the method's doc to say the final click closes the sequence.

The doc comments need to keep up. The comment on `endgameids` now notes that `PlayEnding` always fills every slot with a two-digit id, so parsing succeeds and saved entries are eight characters. The comment above the page-one mapping drops the claim that unknown positive values leave the string empty. The `SaveEvent` doc gains a sentence about saving only once per ending. The new flag gets its own short doc in the same style as the other private fields.

Callers see no change in signatures. The class that drives the game still calls `PlayEnding()` with no arguments, and `ShowNextEnd` and the save button are wired through the UI. `saveButton.interactable` comes from `UnityEngine.UI`, which is already imported, so nothing new is needed.

Several edge cases need checking. `_lastGameEnding` values 15 and 26 sit just outside the range and must give "00", not "00"-plus-something or an empty string. Zero and negative values must still give "00". A save pressed before the summary is impossible, because the button only appears in `TotalPage`. If it ever were pressed early, the flag would still limit it to one entry per `PlayEnding`. The one-shot summary branch must not block the intermediate pages. It only clears `canShowNextEnd` when `nowShowEndNum >= 4`, and the intermediate branch is left as it is.

A test should pin down the page-one mapping for all of 16–25 against the old table, plus 0, −1, 7, 15 and 26 giving "00". It should also check that two presses of save add exactly one entry, both to an empty history and to one with 20 entries. Finally, it should check that a second click after the summary leaves the summary, the buttons and `endContent` as the first click left them.

@@ -89,9 +89,16 @@
     /// <summary>
     /// The four chosen ending ids in page order: last-game ending, most-visited region, score band,
     /// dominant spirit. Each is parsed with int.Parse as an index into endListAll, used as a sprite
-    /// name under UI/EndImage, and concatenated by SaveEvent.
+    /// name under UI/EndImage, and concatenated by SaveEvent. PlayEnding fills every slot with a
+    /// two-digit id, so parsing always succeeds and each saved entry is eight characters long.
     /// </summary>
     private string[] endgameids = { string.Empty, string.Empty, string.Empty, string.Empty };//record 4
+
+    /// <summary>
+    /// Set by SaveEvent once the current ending has been written to the history and cleared again
+    /// by PlayEnding, so each finished game adds at most one entry however often save is pressed.
+    /// </summary>
+    private bool endingSaved;
 
     private GameObject dropDialog;
     /// <summary>
@@ -480,6 +487,21 @@
     }
 
     /// <summary>
+    /// Maps the previous game's spirit ending (16–25, as written to LastGameEnding by PlayEnding)
+    /// to the page-one id "01"–"05"; 16–20 and 21–25 share the same five pages, so 16 and 21 both
+    /// give "01" and 23 gives "03". Every other value, including zero or negative for no previous
+    /// game, gives "00", so the first id is always a valid two-digit index.
+    /// </summary>
+    private string ChooseLastEndingId(int lastEnding)
+    {
+        if (lastEnding >= 16 && lastEnding <= 25)
+        {
+            return "0" + ((lastEnding - 16) % 5 + 1);
+        }
+        return "00";
+    }
+
+    /// <summary>
     /// Builds four ending pages: [0] from the previous ending, [1] from the most-visited region,
     /// [2] from the score, [3] from the dominant spirit. Only page one fades in; pages two to four
     /// start transparent and wait for ShowNextEnd.
@@ -491,51 +513,9 @@
         endGamePnl.gameObject.SetActive(true);
 
         print("endid" + _gameplayData._lastGameEnding);
-        string endtemp = string.Empty;
-        // Previous endings 16–20 and 21–25 both map to "01"–"05" (16 and 21 give "01"). Zero or
-        // negative values give "00", and any other positive value leaves the string empty.
-        if (_gameplayData._lastGameEnding > 0)
-        {
-            switch (_gameplayData._lastGameEnding)
-            {
-                case 16:
-                    endtemp = "01";
-                    break;
-                case 17:
-                    endtemp = "02";
-                    break;
-                case 18:
-                    endtemp = "03";
-                    break;
-                case 19:
-                    endtemp = "04";
-                    break;
-                case 20:
-                    endtemp = "05";
-                    break;
-                case 21:
-                    endtemp = "01";
-                    break;
-                case 22:
-                    endtemp = "02";
-                    break;
-                case 23:
-                    endtemp = "03";
-                    break;
-                case 24:
-                    endtemp = "04";
-                    break;
-                case 25:
-                    endtemp = "05";
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            endtemp = "00";
-        }
+        // Previous endings 16–20 and 21–25 both map to "01"–"05" (16 and 21 give "01"); any other
+        // value, including no previous game, gives "00".
+        string endtemp = ChooseLastEndingId(_gameplayData._lastGameEnding);
 
         endPage1.sprite = Resources.Load("UI/EndImage/" + endtemp, typeof(Sprite)) as Sprite;
         endgameids[0] = endtemp;
@@ -682,6 +662,9 @@
         PlayerPrefs.SetInt("LastGameEnding", spiritTempid);
 
         canShowNextEnd = false;
+        // A new ending has not been saved yet, so the save button is usable again.
+        endingSaved = false;
+        saveButton.interactable = true;
         Image textBtn = endGamePnl.Find("nextend").GetComponent<Image>();
         Sequence s = DOTween.Sequence();
         // Pages 2–4 and the next button are made transparent instantly, and endContent shows the
@@ -702,14 +685,17 @@
     /// <summary>
     /// Each accepted click raises nowShowEndNum and fades in the child named EndPage&lt;n&gt;, with
     /// the text from endgameids[n-1]. Once page 4 is reached, the next accepted click shows the
-    /// summary and the spirit ending's name instead.
+    /// summary and the spirit ending's name instead; that click closes the sequence, so later
+    /// clicks are ignored until PlayEnding starts a new one.
     /// </summary>
     public void ShowNextEnd()
     {
         if (canShowNextEnd && nowShowEndNum >= 4)
         {
+            // The summary is the last step: clearing canShowNextEnd here stops further clicks from
+            // rebuilding it and switching its buttons back on.
+            canShowNextEnd = false;
             TotalEngGame();
-            // canShowNextEnd is not cleared in this branch, so further clicks repeat the summary.
             endContent.text = endListAll[int.Parse(endgameids[3])].endName;
 
             Image t = endGamePnl.Find("nextend").GetComponent<Image>();
@@ -759,11 +745,19 @@
     /// <summary>
     /// The four ids are joined with no separator, for example "03", "08", "13", "22" become
     /// "03081322", and stored as one space-separated entry. Splitting an empty string still yields
-    /// one element, which is why the string's length is tested rather than the array's.
+    /// one element, which is why the string's length is tested rather than the array's. Each
+    /// ending is saved once: after the first save the button is made non-interactable and further
+    /// calls return without touching the history until PlayEnding starts a new ending.
     /// </summary>
     private void SaveEvent()
     {
         print("save");
+        if (endingSaved)
+        {
+            // This ending is already in the history; another press must not add it again or push
+            // an older entry out of a full list.
+            return;
+        }
         string endstr = PlayerPrefs.GetString("endArray");
         string newendstr = endgameids[0]
             + endgameids[1]
@@ -796,6 +790,9 @@
         }
         print("end array");
         print(PlayerPrefs.GetString("endArray"));
+
+        endingSaved = true;
+        saveButton.interactable = false;
     }
 
     public void CancelEvent()
